When a set-transition command is not ready, it answers only false, so a caller cannot tell which of its six required settings was never supplied. Let the command also report the outstanding ones by name, leaving the readiness rule itself exactly as it is.

OnIsInitialized tests six things in one condition: the three Guids, the object index, the track index and a type other than Unassigned. It folds them into an int and returns whether that int is above zero. The answer is correct, but the detail is lost at once. A command lacking only UiGuid and a command on which nothing has been set both give false, and whoever assembles the command has to go back over every assignment to find the gap.

I want a public method that returns the names of the outstanding settings, with OnIsInitialized defined as that list being empty. Keeping the present condition and putting a separate report beside it would be a smaller step, but the rule would then live in two places and could drift apart when a requirement changes. The names match the setters, so a caller can act on them directly. A list suits this better than one joined text, because callers can count it or format it themselves. It needs the generic collections import and no new field, so the state held by this serializable class stays the same.

Take a command with everything required except UiGuid. Today it yields false and nothing more; afterwards it still yields false, and the list holds just "UiGuid". With all six supplied, the result is true both before and after, and the list is empty. A type explicitly set to Unassigned still counts as missing, while a track index of 0 still counts as present because only HasValue is examined. PresetID and DefaultDuration remain optional, so they must never appear in the list.

The cost is a short-lived list on each readiness check, which I accept for a test this small. Tests should pin down each single omission, the untouched command reporting all six names, and the absence of the two optional settings. The command is registered by its type, which this leaves alone.

@@ -6,6 +6,7 @@
  * initialized without them.
  */
 using System;
+using System.Collections.Generic;
 
 using Braveren.AppFramework;
 using Braveren.TaltaNia.Commands.Sequence;
@@ -137,14 +138,24 @@
   #region Overloads
   public override bool OnIsInitialized()
   {
-    int i;
     // Example: every setter except PresetID and DefaultDuration called, with a real type, gives
     // true; leaving out any one Guid gives false.
-    if (_engGuid.HasValue && _fxGuid.HasValue && _uiGuid.HasValue && _objIndex.HasValue && _trackIndex.HasValue && _Type != Braveren.TaltaNia.Commands.Sequence.TransitionType.Unassigned)
-      i = 1;
-    else
-      i = 0;
-    return (uint)i > 0u;
+    return GetMissingSettings().Count == 0;
+  }
+
+  /// <summary>
+  /// Names the required settings still to be supplied; the optional PresetID and DefaultDuration are never listed.
+  /// </summary>
+  public IList<string> GetMissingSettings()
+  {
+    List<string> missing = new List<string>();
+    if (!_trackIndex.HasValue) missing.Add("TrackIndex");
+    if (!_objIndex.HasValue) missing.Add("ObjectIndex");
+    if (_Type == Braveren.TaltaNia.Commands.Sequence.TransitionType.Unassigned) missing.Add("Type");
+    if (!_engGuid.HasValue) missing.Add("EngGuid");
+    if (!_fxGuid.HasValue) missing.Add("FxGuid");
+    if (!_uiGuid.HasValue) missing.Add("UiGuid");
+    return missing;
   }
   #endregion
 
